The sound controls on the toolbar can fall out of step with each other and with the sound output. Unmuting with the mute button or Ctrl+M rebuilds the sound output in case its device went away, but unmuting by dragging the volume slider up does not, so sound can stay silent. The slider also never follows a volume stored elsewhere. The mute button does not look pressed at start-up when sound was left muted. Rapid unmutes can start several output rebuilds at once. Every way of unmuting should behave the same, and the controls should always show the stored state.

Sound state lives in ConfigStore.Config.Settings, in SoundMuted and SoundVolume. Three paths write it today. The first is ToggleMute, which the toolbar button, Ctrl+M and the "Sound On / Off" menu item all reach. The second is the volume slider's ValueChanged handler. Both paths then call ConfigStore.NotifyChanged("sound") and UpdateSoundUi. The third path is whatever listens to that notice or changes the settings by other means. The file's own comment in ToggleMute states the rule: unmuting means the output must be usable now, so it is rebuilt in case its device vanished. ToggleMute applies that rule by starting a background thread that calls Sound.Reopen whenever the flag ends up false.

The slider breaks that rule. When the user drags it above zero while muted, the handler sets SoundMuted to false directly and never calls Sound.Reopen. Take a user who is muted, unplugs the headphones, plugs in a speaker and drags the slider from 0 to 30. The stored state becomes volume 30, not muted. The notice goes out and the icons are redrawn, but the output is never rebuilt, so nothing may be heard. The same user pressing Ctrl+M would have got a rebuild. Two controls that claim to do the same thing behave differently. That is the central bug.

I want one place that decides what unmuting means. I will add a SetMuted method that stores the flag and, only when the flag goes from true to false, asks for a rebuild. ToggleMute becomes SetMuted of the negated flag, followed by the same NotifyChanged and UpdateSoundUi calls it makes today. The slider handler calls SetMuted(false) where it used to write the flag. Notifying and redrawing stay with the callers, as they do now, so each path still sends exactly one "sound" notice per change. I considered having the slider call ToggleMute instead. That would send a second notice and a second redraw, and "toggle" is the wrong word for "make sure it is on". A method that takes the wanted state fits both callers.

The rebuild itself has a weakness that the slider path would make worse. ToggleMute starts a new thread on every unmute. Someone tapping Ctrl+M quickly, or the button and the slider together, can start several Sound.Reopen calls that run side by side. Two rebuilds of the same output at once can probably leave it in an undefined state, and the file gives no sign that Reopen expects this. I will move the thread start into a ReopenSound method. It runs one rebuild at a time under a small lock, using a running flag and an again flag. An unmute that arrives during a rebuild only sets the again flag. When the running thread finishes, it checks that flag under the lock and goes round once more if it is set. The device may have changed since the first rebuild began, so the last unmute is always followed by a full rebuild, and there are never two rebuilds at once. The thread stays a background thread, as today.

I thought about dropping repeat requests altogether instead of running once more. That could leave the output rebuilt against a device that was swapped mid-rebuild, which is exactly the case the rebuild exists for. Queuing more than one extra pass is pointless, because each pass rebuilds from the current state anyway.

The second gap is the slider position. The slider is given a clamped SoundVolume once, when the toolbar is built. After that nothing moves it. UpdateSoundUi redraws the speaker button and the tiles but ignores the slider. UpdateSoundUi is called from the main form's other code as well, probably when a "sound" notice comes from elsewhere. If the stored volume changes there, for example from 40 to 70, the slider keeps showing 40. The next small nudge to 41 then saves 41 over the 70. So UpdateSoundUi should also move the slider to the stored volume, clamped to the slider's own Minimum and Maximum just as the build does with 0 and 100.

Moving the slider in code raises ValueChanged, and the handler would then save the value, maybe unmute, notify "sound" and call UpdateSoundUi again. Because the value came from the settings, the second UpdateSoundUi would find the slider already right and stop. But the extra notice would still go out, and a volume change made elsewhere would unmute as a side effect. That is wrong: only the user dragging the slider should unmute. So I will add a _syncingVolume field that UpdateSoundUi sets around the assignment, in a try/finally so it is always cleared. The handler returns at once while it is set. The assignment only happens when the value really differs. In the common case, where UpdateSoundUi runs straight from the slider handler, the stored value equals the slider value and nothing is touched.

The third gap is small but it is the same kind of mismatch. UpdateSoundUi's comment says the button shows as pressed while muted, and it sets Checked there. At build time only the icon is drawn from the stored mute state, and Checked stays false. Until something calls UpdateSoundUi, a user who quit while muted sees the crossed-out speaker on an unpressed button. I will read the stored flag once into a local in BuildSoundControls and use it for both the icon and Checked. The comment will then say that both follow the stored state.

Edge cases. Dragging the slider to 0 still does not mute, and its comment already says so; SetMuted is only reached for values above zero while muted. Dragging further while already unmuted never calls SetMuted, so no rebuilds pile up during a drag. Muting through ToggleMute calls SetMuted(true), and unmuting is false in that case, so no rebuild starts. That matches today, where Reopen only ran when the flag ended up false. A stored volume outside 0 to 100 is clamped before it reaches the slider, just as at build time, so the TrackBar never throws. The stored value itself is left untouched.

The new fields are declared in this partial file next to the code that uses them: _syncingVolume, the lock object and the two rebuild flags. The slider field is probably declared nullable, like _tbMute, so UpdateSoundUi uses the same null-forgiving access it already uses for _tbMute. Nothing other code calls changes its name or signature. ToggleMute and UpdateSoundUi keep their signatures and their notify-then-redraw order, and the slider handler keeps its order too.

The file header describes the sound flow, and it has to say that UpdateSoundUi now also moves the slider and that every unmute goes through SetMuted with one rebuild at a time. The comments above the slider handler and in ToggleMute are rewritten to match their new bodies.

Example, old lines: muted at volume 0, drag to 30. The result is SoundVolume 30 and SoundMuted false, with one notice and no Sound.Reopen. With the new lines, the same drag gives SoundVolume 30 and SoundMuted false, one notice, and one background rebuild. Second example: Ctrl+M to unmute, then Ctrl+M twice more while the first rebuild is still running. Today that is two concurrent Reopen calls plus a mute in between. With the new lines, one rebuild runs, the second unmute sets the again flag, and one more rebuild follows right after the first.

A test should pin down several things. Unmuting through the slider and through ToggleMute both request exactly one rebuild. Muting requests none. A programmatic UpdateSoundUi after the stored volume changes moves the slider without a second "sound" notice and without unmuting. Overlapping rebuild requests never run Sound.Reopen concurrently, and still end with one rebuild after the last request.

@@ -5,7 +5,9 @@
  * nothing in them, then rebuilds the tree, the source list and the grid and rebinds the panels to
  * the active tile. Sound state lives in ConfigStore.Config.Settings. The mute button, the volume
  * slider and the menu items change it, call ConfigStore.NotifyChanged("sound") and then
- * UpdateSoundUi to redraw the speaker icons. UpdateSoundTarget lets only the active tile be heard.
+ * UpdateSoundUi to redraw the speaker icons and move the slider to the stored volume. Every way of
+ * unmuting (button, Ctrl+M, menu or slider) goes through SetMuted, which rebuilds the sound output,
+ * one rebuild at a time. UpdateSoundTarget lets only the active tile be heard.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 {
     public partial class MainForm : Form
     {
+        // True while UpdateSoundUi moves the volume slider to the stored value, so the slider's
+        // ValueChanged handler does not treat that as the user dragging it.
+        private bool _syncingVolume;
+        // Guards the sound output rebuild: only one runs at a time, and an unmute that arrives
+        // while one is running asks it to run once more instead of starting a second thread.
+        private readonly object _reopenLock = new object();
+        private bool _reopenRunning, _reopenAgain;
+
         /// <summary>A new user logged in: rebuild everything.</summary>
         private void ApplyRights()
         {
@@ -214,10 +224,12 @@
         /// or a camera whose speaker is switched on (live: microphone / playback: recorded sound).</summary>
         private void BuildSoundControls()
         {
-            // The speaker icon is drawn to match the stored mute state when the toolbar is built.
-            _tbMute = new ToolStripButton("Sound", Icons.Speaker(Dpi.S(22), ConfigStore.Config.Settings.SoundMuted))
-            {
-                DisplayStyle = ToolStripItemDisplayStyle.Image, AutoToolTip = false,
+            // The speaker icon and the pressed look both match the stored mute state when the
+            // toolbar is built, so the button is right before UpdateSoundUi first runs.
+            bool mutedAtStart = ConfigStore.Config.Settings.SoundMuted;
+            _tbMute = new ToolStripButton("Sound", Icons.Speaker(Dpi.S(22), mutedAtStart))
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Image, AutoToolTip = false, Checked = mutedAtStart,
                 ToolTipText = "Sound on / off (Ctrl+M)\n\nMutes or unmutes all sound.\n\n" +
                     "How sound works in MxScout:\n" +
                     "  - You hear ONE camera: the active tile (the one you clicked). Its name bar shows a speaker.\n" +
@@ -238,12 +250,16 @@
                 SmallChange = 5, LargeChange = 10
             };
             // Moving the slider saves the value at once. Any value above zero also unmutes, so
-            // dragging to 30 while muted turns sound back on. Dragging to 0 does not mute.
+            // dragging to 30 while muted turns sound back on. Dragging to 0 does not mute. The
+            // unmute goes through SetMuted like the button does, so the sound output is rebuilt.
+            // When UpdateSoundUi moves the slider to match the stored volume, nothing is saved
+            // or announced: the value already came from the settings.
             _volume.ValueChanged += (s, e) =>
             {
+                if (_syncingVolume) return;
                 ConfigStore.Config.Settings.SoundVolume = _volume.Value;
                 if (_volume.Value > 0 && ConfigStore.Config.Settings.SoundMuted)
-                    ConfigStore.Config.Settings.SoundMuted = false;
+                    SetMuted(false);
                 ConfigStore.NotifyChanged("sound");
                 UpdateSoundUi();
             };
@@ -263,14 +279,54 @@
 
         private void ToggleMute()
         {
-            // Muting and unmuting only flip the stored flag. NotifyChanged and UpdateSoundUi then
-            // pass the change on.
-            ConfigStore.Config.Settings.SoundMuted = !ConfigStore.Config.Settings.SoundMuted;
-            if (!ConfigStore.Config.Settings.SoundMuted)
-                // unmuting = the sound output must be usable NOW: rebuild it in case its device vanished
-                new Thread(() => Sound.Reopen()) { IsBackground = true }.Start();
+            // The button, Ctrl+M and the menu item flip the stored flag through SetMuted.
+            // NotifyChanged and UpdateSoundUi then pass the change on.
+            SetMuted(!ConfigStore.Config.Settings.SoundMuted);
             ConfigStore.NotifyChanged("sound");
             UpdateSoundUi();
+        }
+
+        /// <summary>
+        /// Stores the mute flag. Going from muted to unmuted also rebuilds the sound output, whichever
+        /// control did it. The caller still calls ConfigStore.NotifyChanged("sound") and UpdateSoundUi.
+        /// </summary>
+        private void SetMuted(bool muted)
+        {
+            var set = ConfigStore.Config.Settings;
+            bool unmuting = set.SoundMuted && !muted;
+            set.SoundMuted = muted;
+            // unmuting = the sound output must be usable NOW: rebuild it in case its device vanished
+            if (unmuting) ReopenSound();
+        }
+
+        /// <summary>
+        /// Rebuilds the sound output on a background thread, one rebuild at a time. An unmute that
+        /// comes in while a rebuild is running does not start a second one beside it; the running
+        /// thread goes round once more when it is done, so the last unmute is always served.
+        /// </summary>
+        private void ReopenSound()
+        {
+            lock (_reopenLock)
+            {
+                if (_reopenRunning) { _reopenAgain = true; return; }
+                _reopenRunning = true;
+            }
+            new Thread(() =>
+            {
+                bool again;
+                do
+                {
+                    Sound.Reopen();
+                    lock (_reopenLock)
+                    {
+                        // Another unmute came in during the rebuild: rebuild once more, since the
+                        // device may have changed again in the meantime.
+                        again = _reopenAgain;
+                        _reopenAgain = false;
+                        if (!again) _reopenRunning = false;
+                    }
+                } while (again);
+            }) { IsBackground = true }.Start();
         }
 
         /// <summary>Point the sound output at the active tile's camera; every other tile goes quiet.</summary>
@@ -295,6 +351,15 @@
             var old = _tbMute!.Image; _tbMute.Image = Icons.Speaker(Dpi.S(22), muted); old?.Dispose();
             // The button shows as pressed while muted.
             _tbMute.Checked = muted;
+            // The slider follows the stored volume too, in case it was changed somewhere other
+            // than the slider. Moving it here is not a user change, so its handler is held off.
+            int volume = Math.Max(_volume!.Minimum, Math.Min(_volume.Maximum, ConfigStore.Config.Settings.SoundVolume));
+            if (_volume.Value != volume)
+            {
+                _syncingVolume = true;
+                try { _volume.Value = volume; }
+                finally { _syncingVolume = false; }
+            }
             foreach (var t in _grid.Tiles)
             {
                 // Only tiles that are audible or whose camera is muted show a speaker, so only
